Every canvas group assigned to this component glows in lockstep. There is one glow phase and one random extra duration for the whole array, so a row of lamps or icons brightens and dims as a single block, and the randomness only shows from one cycle to the next.

Add an inspector option, off by default, that lets each group run its own glow cycle with its own random length and a staggered start, without any visible jump when it begins. It should cope with the array changing size during play. Existing scenes must look exactly as they do now.

The component keeps a single progress value, t, and a single random extra, randomness. Each frame t grows by the frame time multiplied by GlowSpeed, and once it passes 1 it returns to zero and a new extra is drawn. The loop over canvasGroups then feeds that same t to every entry. However many groups are assigned, they all share one phase and one cycle length, so the random part varies the glow over time but never between groups.

A small example shows it. With glowDuration at 1 and the extra still at its initial zero, the rate is one cycle per second, so after 0.4 seconds t is about 0.4 for every group. If two groups start from the same alpha, they get the same lerp weight and the same curve input on every frame and stay identical. A user who wants them to look unrelated would have to put a separate component on each one and repeat the settings and curves.

The real cause is that progress belongs to the component when it should be able to belong to a group. I want to pair t and randomness in a small private struct, because they always change together: the extra sets the pace of t, and t wrapping is what draws the next extra. One instance drives the shared behaviour and an array of them drives the independent one. Two parallel float arrays would also work, but they would have to be resized and indexed in tandem for no gain.

GlowSpeed currently reads the randomness field, so it has to take the extra as an argument and become a method. It is private, so nothing outside the class depends on its form, and the formula is unchanged: a duration of 1 plus an extra of 3 still gives 0.25 per second. The step that advances and wraps a cycle moves into one helper used by both modes, so the two cannot drift apart in how they treat the end of a cycle.

The option has to default to off, since turning it on by default would change how every existing scene looks. With it off, the shared cycle starts with t and the extra at zero, as the two fields do today, and advances by the same expression. Take t at 0.99, no extra, a duration of 1 and a 0.02 second frame: today t reaches about 1.01, resets to 0 and a new extra is drawn, and the shared path does exactly that too. The wrap now happens before the flicker phase moves on instead of after it, but neither calculation reads the other, so the order has no effect on the result.

How independent cycles start needs some care. Starting each at a random point between 0 and 1 looks like the obvious stagger, but t is also the lerp weight, so a group starting at 0.9 would cover about 90 percent of the distance to its curve value in the first frame and visibly pop. Starting all of them at zero with different extras avoids the pop, but they would set off together, and with a small randomAmount they would stay close for a long time.

So I start each cycle at a random value between -1 and 0. Mathf.Lerp clamps its weight, which means a negative t leaves the alpha exactly where it is, and the group simply waits for up to one of its own cycle lengths before easing in from zero. For example, with a duration of 1, let group A draw an extra of 1 and group B an extra of 3, both starting at -0.5. A moves at 0.5 per second and waits one second, while B moves at 0.25 and waits two. After 2.5 seconds A is at 0.75 and B at 0.125, where today both would hold the same value.

Because canvasGroups is a public array, a script can replace it with a longer or shorter one during play. In independent mode I compare lengths every frame and resize only when they differ, giving starting values to the new entries alone so that existing ones keep their progress. Cycles belong to positions in the array, so reordering groups at the same length swaps which cycle each follows. I think that is acceptable. Array.Resize is called with its namespace written out, because importing System would make Random ambiguous with Unity's.

The flicker stays common to all groups: there is still one tFlicker and one flickerFactor per frame. It modulates the glow curve as a whole, and separating it would be a different feature with its own settings. Switching the option during play is allowed but not smoothed. Turning it on for the first time makes groups hold their current alpha until their cycles begin, while turning it off resumes the shared cycle where it stopped, which can shift alphas quickly if that was late in a cycle.

A test should pin the default mode first: with the option off, groups that begin with equal alphas stay equal, and a fixed random seed produces the same sequence of extras as before. With it on, a group's alpha must not move while its t is below zero, two groups with different draws must diverge, and growing the array must leave the progress of the earlier entries untouched while shrinking it must not cause an out-of-range access.

@@ -11,6 +11,9 @@
     // The canvases whose alpha values to change
     public CanvasGroup[] canvasGroups;
 
+    [Header("Let every canvas group run its own glow cycle")]
+    public bool independentGlow = false;
+
     // the maximum value of the random amount of time added to the glow duration
     [Range(0.01f, 10.0f)]
     [Header("Maximum value of the random amount of time added to glow duration")]
@@ -23,8 +26,17 @@
     public AnimationCurve glowCurve;
 
     private bool isRunning = true;
-    private float randomness;
-    private float t;
+    // Progress of one glow cycle. Below 0, t means the cycle is still waiting to start.
+    private struct GlowCycle
+    {
+        public float t;
+        public float randomness;
+    }
+
+    // Drives all groups together while independentGlow is off
+    private GlowCycle sharedCycle;
+    // One cycle per canvas group, used while independentGlow is on
+    private GlowCycle[] groupCycles = new GlowCycle[0];
     private float tFlicker;
     private float flickerFactor;
 
@@ -32,12 +44,9 @@
     /// A rate: one cycle per glowDuration plus a random extra. For
     /// example, 1 + 3 gives 0.25 per second.
     /// </summary>
-    private float GlowSpeed
+    private float GlowSpeed(float randomness)
     {
-        get
-        {
-            return 1 / (glowDuration + randomness);
-        }
+        return 1 / (glowDuration + randomness);
     }
 
     private float FlickerSpeed
@@ -51,23 +60,20 @@
     private void UpdateFade()
     {
         if (!isRunning) return;
-        t += Time.deltaTime * GlowSpeed;
+        if (independentGlow) ResizeGroupCycles();
+        else AdvanceCycle(ref sharedCycle);
 
         // The flicker phase wraps back to zero once it passes 1. This happens separately from the
         // glow phase, so the two drift in and out of step.
         tFlicker = tFlicker > 1 ? 0.0f : tFlicker + Time.deltaTime * FlickerSpeed;
 
-        if (t > 1)
-        {
-            t = 0;
-            // A new random extra is chosen only when a glow cycle ends, so each cycle gets a
-            // different length.
-            randomness = Random.Range(0.1f, randomAmount);
-        }
         flickerFactor = flickerCurve.Evaluate(tFlicker);
 
         for (var i = 0; i < canvasGroups.Length; i++)
         {
+            if (independentGlow) AdvanceCycle(ref groupCycles[i]);
+            var t = independentGlow ? groupCycles[i].t : sharedCycle.t;
+
             // Uses t both as the lerp weight and in the curve input, so the alpha follows the
             // curve closely late in a cycle and barely moves near its start.
             canvasGroups[i].alpha = Mathf.Lerp(
@@ -75,6 +81,34 @@
                 glowCurve.Evaluate(t * flickerFactor),
                 t
             );
+        }
+    }
+
+    private void AdvanceCycle(ref GlowCycle cycle)
+    {
+        cycle.t += Time.deltaTime * GlowSpeed(cycle.randomness);
+
+        if (cycle.t > 1)
+        {
+            cycle.t = 0;
+            // A new random extra is chosen only when a glow cycle ends, so each cycle gets a
+            // different length.
+            cycle.randomness = Random.Range(0.1f, randomAmount);
+        }
+    }
+
+    private void ResizeGroupCycles()
+    {
+        var oldLength = groupCycles.Length;
+        if (oldLength == canvasGroups.Length) return;
+
+        System.Array.Resize(ref groupCycles, canvasGroups.Length);
+        for (var i = oldLength; i < groupCycles.Length; i++)
+        {
+            // A negative start delays the group by up to one cycle. The lerp weight is clamped
+            // to 0 until then, so the alpha holds still instead of jumping.
+            groupCycles[i].t = -Random.value;
+            groupCycles[i].randomness = Random.Range(0.1f, randomAmount);
         }
     }
 
